Logging in with an explicitly chosen user name currently costs the device its saved guest account. Once the server lets the player in, the chosen account is written over the saved account file, and the guest credentials in it are gone. Someone who only wants to look at a second account for one session has no way to do so safely.

Let the caller ask for such a login to last for the session only, leaving the saved account on disk as it was. Everything else in the session must work as usual, the request must not survive a logout, and logins that don't ask for it must behave as they do today.

The loss happens in `lghEnterGameRespond`. When the response succeeds, `localLoginInfo` is null and `hadbind` is not 1, the method builds a new `LoginData` from the server user and the cached request, then calls `lgcSaveLoginData` unconditionally. That is right for a fresh guest, whose generated password exists nowhere else. A login by `focusLoginUserName` probably arrives in the same state, because it does not use the saved account, so it takes the same path and replaces whatever the file held.

There is a second way to lose the file. If `localLoginInfo` is already set, its name equals the server user's name and `hadbind` is 1, the method deletes the account file. After a focus login the in-memory record describes the focus account, so a second enter-game answer in the same session, for instance after a reconnect, could match on that account and delete a file that belongs to the guest. Guarding only the save would leave this hole open, so both branches need the same test.

I add a public `keepSavedAccount` flag, false by default, and a small private check, `lgcIsSessionOnlyLogin`, which is true only when the flag is set and the focus user name is non-empty. Tying it to the focus name matters. A new guest login gets a password the player never sees, so declining to save it would throw that account away. With a focus name the caller already knows the credentials. The handler is static, so the check goes through `Account.instance.loginHandle`, the way the handler already reaches `loginState`.

The tempting shortcut is to skip the whole block that builds `localLoginInfo`. I don't want that, because the binding window reads `LoginCaster.localLoginInfo.passwd`, and a null record there would break binding during the session. So the record is still filled in with user name, password, account id, token and nickname, and only the write to disk is left out. Putting the guard inside `lgcSaveLoginData` is also wrong: the account code calls that method directly, and an explicit save that silently does nothing would be a surprise. Such an explicit save therefore still writes the file, even in a session-only login.

Take a device whose file holds `guest77`, and a focus login as `tester2` that comes back with code 1 and `hadbind` 0. Under the present lines `localLoginInfo` becomes `tester2` and the file is overwritten with it. With the flag set, `localLoginInfo` still becomes `tester2`, but the file keeps `guest77`. With the flag unset the new lines reach `lgcSaveLoginData` just as now.

For the other branch, suppose `localLoginInfo.userName` is `tester2`, the server returns `tester2` and `hadbind` is 1. Today the condition holds and the file is deleted if it exists. With the flag and the focus name set, the extra term makes the condition false and `guest77` survives. An ordinary bound guest has no focus name, so the extra term is true for it and its file is still removed.

`lgcLogout` has to clear the flag next to `debugLogin`; otherwise a later focus login would inherit a choice nobody made for it. This means a caller sets the flag after logging out, together with the focus credentials. The check reads both values when the response arrives, so they should stay untouched while the login is running. I expect callers already leave the focus name alone during that time, but that still has to be checked.

A test should pin down the file's contents before and after a focus login with the flag on and off, and that `localLoginInfo` is filled in both cases. It should also cover a second enter-game answer with `hadbind` 1, the flag set without a focus name still saving a new guest, and the flag being false after `lgcLogout`.

@@ -65,6 +65,7 @@
 		isLogin = false;
 
 		debugLogin = false;
+		keepSavedAccount = false;
 
         UnityEngine.Debug.Log("================ logout!!!!!!!!");
 
@@ -487,10 +488,30 @@
     /// is sent.
     /// </summary>
     public bool useNewAccount = false;
+
     /// <summary>
-    /// Completes the login on code 1. It saves or removes the local account, starts the address
-    /// check, notifies the SDK, passes the data to Account, then sets isLogin and LS_SUCCESS. A
-    /// failure sets LS_FAILED and clears the auto-login type.
+    /// Set together with focusLoginUserName to use that account for this session only: the
+    /// enter-game response then neither overwrites nor deletes the saved account file. It has no
+    /// effect without a focus user name, and lgcLogout clears it.
+    /// </summary>
+    public bool keepSavedAccount = false;
+
+    /// <summary>
+    /// True when keepSavedAccount is set and a focus user name is in use. A guest login never
+    /// counts, because its generated password would be lost if it were not saved.
+    /// </summary>
+    static bool lgcIsSessionOnlyLogin()
+    {
+        LoginCaster handle = Account.instance.loginHandle;
+
+        return handle.keepSavedAccount
+            && string.IsNullOrEmpty(handle.focusLoginUserName) == false;
+    }
+
+    /// <summary>
+    /// Completes the login on code 1. It saves or removes the local account unless the login is
+    /// session-only, starts the address check, notifies the SDK, passes the data to Account, then
+    /// sets isLogin and LS_SUCCESS. A failure sets LS_FAILED and clears the auto-login type.
     /// </summary>
     public static void lghEnterGameRespond(byte[] datas)
     {
@@ -514,7 +535,8 @@
                 {
                     // A new account is saved only when the server reports hadbind other than 1.
                     // The password, account id and token come from cacheLoginInfo, which must
-                    // still hold the request that led to this response.
+                    // still hold the request that led to this response. A session-only login is
+                    // built here as well, but it is kept in memory only.
                     if(response.data.hadbind != 1)
                     {
                         localLoginInfo = new LoginData();
@@ -525,15 +547,24 @@
                         localLoginInfo.pltTokenString = cacheLoginInfo.@params.accesstoken;
                         localLoginInfo.pltNickName = response.data.user.nickname;
 
-                        lgcSaveLoginData(localLoginInfo);
+                        if (lgcIsSessionOnlyLogin())
+                        {
+                            Debug.Log("*** SESSION ONLY LOGIN, KEEP SAVED ACCOUNT");
+                        }
+                        else
+                        {
+                            lgcSaveLoginData(localLoginInfo);
+                        }
                     }
                 }
                 else
                 {
                     // A saved account whose name matches the server user and reports hadbind == 1
-                    // has its file deleted; localLoginInfo itself stays set for this session.
+                    // has its file deleted; localLoginInfo itself stays set for this session. In a
+                    // session-only login the file belongs to another account, so it is left alone.
                     if (response.data.user.name == localLoginInfo.userName
-                        && response.data.hadbind == 1)
+                        && response.data.hadbind == 1
+                        && !lgcIsSessionOnlyLogin())
                     {
                         // 有自己账号，并且绑定了渠道帐号，则清除本地账号
                         Debug.Log("*** REMOVE GUEST");
